The settings editor panel always shows every descriptor it is given. Someone hosting the panel who wants it narrowed to the settings of interest has to trim the sequence and hand it all over again, and the panel cannot say what it was given or what it is showing. Let a host narrow the panel by a condition of its own, re-check or lift that condition later, find out whether anything is held back, and hear when the contents are rebuilt. The condition should survive a switch to other descriptors. Also, an unsuitable descriptor must no longer leave the panel half filled; the previous contents should stay.

SetDescriptors is the only method here that decides what the panel shows. It empties _paramerterGroupDescriptor with RemoveAllChildren, then walks the incoming sequence and adds each item as a Node. Nothing is remembered afterwards: once the loop ends, the panel holds no record of the descriptors apart from the children of the group itself.

That makes narrowing the panel awkward. A host that wants only some of the settings must keep the full sequence on its own side, filter it, call SetDescriptors with the remainder, and repeat the whole dance to bring the rest back. Both the editor that shows the selected parameter's ControlDescriptors and the settings input view-model feed the panel through this method, so each would need its own copy of that bookkeeping. The panel is the natural owner, because it already stands between the descriptors and the group.

There is a second weakness in the same loop, and the existing comment admits it: the cast to Node happens after the children are cleared and in between additions. Suppose the panel shows P and Q, and a caller passes A, X, C where X does not derive from Node. Today P and Q are removed, A is added, and the cast of X throws InvalidCastException. The user is left looking at A alone, which is neither the old contents nor the new.

The two belong together. To filter, I need a complete, checked list of what was handed over, kept apart from what is shown. Once that list exists, it is built before the group is touched, and the half-filled state from a bad cast disappears as a consequence. With the same A, X, C, the new loop throws the same InvalidCastException while reading X, and the panel still shows P and Q, with Descriptors still reporting them.

So I keep two lists, _descriptors for everything supplied and _visibleDescriptors for what passes, plus the condition itself as a Predicate over IControlDescriptor. A null condition means everything is shown, which is the initial state. Existing callers never set one, so for them SetDescriptors still adds every descriptor in the order supplied. With A, B, C and a condition that accepts only B, the group holds B; assigning null brings back A, B, C in that order, because a null condition selects the retained list itself, which keeps the sequence supplied.

I considered a text search instead of a predicate, since the panel already has a HighlightedTitleText property. But matching text would require knowing which member of a descriptor carries its label, and nothing in this class relies on such a member. A predicate leaves that knowledge with the host, which has the descriptors in hand, and it covers criteria other than text as well.

Another option is to leave all the children in the group and mark some as hidden. That would depend on the group view-model honouring some visibility state on descriptors, which I would have to check. Rebuilding through RemoveAllChildren and AddChild uses only the route the panel already takes. It does mean that a descriptor is taken out and later put back into the same group; that probably already happens when a user moves between parameters and returns, since the editor passes the selected parameter's descriptors each time, but it deserves a test.

Rebuilding is not free, though. Clearing the group probably discards the child view-models, and with them things like focus. If the host re-evaluates the condition on each keystroke of a search box, many keystrokes will not alter the result. The DescriptorFilter setter therefore compares the newly selected list with _visibleDescriptors through SequenceEqual, and rebuilds only when they differ. SetDescriptors itself does not take that shortcut: it always rebuilds, as it does today, so a caller that passes the same set again to refresh the panel still gets a refresh.

A predicate can depend on state that changes outside it, such as the current search text captured by a lambda. The setter would never hear about that, so RefreshDescriptorFilter runs the current condition again. It simply assigns the stored predicate back through the property, which keeps the selection, the comparison and the rebuild in one path.

The condition persists across SetDescriptors. When the selected parameter changes, a host that has narrowed the panel would otherwise have to reapply its criterion after every switch, and there would be a brief moment with everything showing. The cost is that a new set may be filtered down to nothing, and an empty panel can look like a parameter with no settings. HasHiddenDescriptors exists for that case: it is true whenever fewer descriptors are visible than were supplied, so a host can explain the emptiness.

The order of work matters for failures. A host's predicate can throw, so in both paths the selection is computed before any field is assigned and before the group is cleared. If it throws, the descriptors, the condition and the display all stay as they were. What I do not try to solve is AddChild itself refusing a node: the group would still be partly filled then, as it can be now. Undoing that would need assumptions about Node that I have no grounds for, and a further SetDescriptors call rebuilds unconditionally anyway.

Reading the sequence first has one more visible effect. If a caller passes a lazy sequence that draws on the group's own children, the present code clears them before enumerating and would likely find nothing. The new code takes its copy first, so such a sequence is read in full. A null sequence still fails at the foreach, only now before anything is removed.

Hosts also need to know when the contents move, for instance to update a notice about hidden settings. VisibleDescriptorsChanged is raised at the end of ShowDescriptors, after the last child has been added, so a handler sees the finished group. Both lists are assigned before the rebuild starts, so code reacting to the group's own changes midway also reads values that agree with each other. I prefer one plain event to full property notification, because the two lists and the hidden flag change only through these paths and never without a rebuild.

Tests should pin down the contract from the host's side: with no condition, every descriptor appears in order; with a condition accepting only B out of A, B, C, VisibleDescriptors holds B and HasHiddenDescriptors is true; clearing it restores all three. A refresh with an unchanged result must not raise the event, while a repeated SetDescriptors must. The condition must still apply after a second SetDescriptors. Finally, a sequence with an item that is not a Node must throw InvalidCastException and leave the earlier contents in the group, and a throwing predicate must leave both the contents and the previous condition in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.ToolKit.Search;
@@ -10,7 +11,8 @@
 namespace Obtanix.ToolKit.Settings
 {
     /// <summary>
-    /// Represents the view-model for the settings editor panel.
+    /// Represents the view-model for the settings editor panel. The panel shows the supplied
+    /// descriptors, optionally narrowed by a filter.
     /// </summary>
     public class SettingsEditorPanelViewModel : IDisposable
     {
@@ -20,6 +22,18 @@
         /// Descriptor of parameter group to be used for creation of the parameter group view-model.
         /// </summary>
         private ParameterGroupDescriptor _paramerterGroupDescriptor = new ParameterGroupDescriptor();
+        /// <summary>
+        /// All descriptors supplied by the last successful call to SetDescriptors. The list is replaced, never modified.
+        /// </summary>
+        private List<IControlDescriptor> _descriptors = new List<IControlDescriptor>();
+        /// <summary>
+        /// The supplied descriptors that pass the filter. The list is replaced, never modified.
+        /// </summary>
+        private List<IControlDescriptor> _visibleDescriptors = new List<IControlDescriptor>();
+        /// <summary>
+        /// The condition a descriptor must meet to be shown, or null to show all descriptors.
+        /// </summary>
+        private Predicate<IControlDescriptor> _descriptorFilter;
         #endregion Data Members
 
         #region Constructors
@@ -53,6 +67,13 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Occurs after the contents of the panel have been rebuilt.
+        /// </summary>
+        public event EventHandler VisibleDescriptorsChanged;
+        #endregion Events
+
         #region IDisposable Members
         /// <summary>
         /// Releases resources used by this instance.
@@ -82,6 +103,16 @@
         public IUserInteraction UserInteraction { get; }
 
         /// <summary>
+        /// Gets all descriptors supplied to the panel, whether or not they are shown.
+        /// </summary>
+        public IReadOnlyList<IControlDescriptor> Descriptors => _descriptors;
+
+        /// <summary>
+        /// Gets the descriptors that pass the filter, in the order in which they were supplied.
+        /// </summary>
+        public IReadOnlyList<IControlDescriptor> VisibleDescriptors => _visibleDescriptors;
+
+        /// <summary>
         /// Gets the localized title.
         /// </summary>
         public string Title => null;
@@ -116,24 +147,88 @@
         /// Gets or sets the height of the editor panel.
         /// </summary>
         public double Height { get => double.NaN; set { } }
+
+        /// <summary>
+        /// Gets or sets the condition a descriptor must meet to be shown. Null shows all descriptors.
+        /// The filter stays in effect when other descriptors are set.
+        /// </summary>
+        public Predicate<IControlDescriptor> DescriptorFilter
+        {
+            get => _descriptorFilter;
+            set
+            {
+                // The filter runs before anything is changed, so the panel stays as it is if it throws.
+                List<IControlDescriptor> visible = SelectVisible(_descriptors, value);
+                _descriptorFilter = value;
+                // An unchanged result does not rebuild the group's children.
+                if (!visible.SequenceEqual(_visibleDescriptors))
+                {
+                    ShowDescriptors(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter holds back any of the supplied descriptors.
+        /// </summary>
+        public bool HasHiddenDescriptors => _visibleDescriptors.Count < _descriptors.Count;
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Sets the descriptors.
+        /// Sets the descriptors, replacing the previous ones. The current filter is applied to them.
         /// </summary>
         /// <param name="descriptors">The descriptors.</param>
         public void SetDescriptors(IEnumerable<IControlDescriptor> descriptors)
         {
-            // Existing children are cleared first, so repeated calls replace the descriptor set
-            // rather than adding to it.
+            // The whole sequence is read and checked before the group is touched.
+            List<IControlDescriptor> supplied = new List<IControlDescriptor>();
+            foreach (IControlDescriptor descriptor in descriptors)
+            {
+                // Every descriptor must derive from Node, otherwise the cast throws
+                // InvalidCastException while the panel still shows its previous descriptors.
+                _ = (Node)descriptor;
+                supplied.Add(descriptor);
+            }
+            List<IControlDescriptor> visible = SelectVisible(supplied, _descriptorFilter);
+            _descriptors = supplied;
+            ShowDescriptors(visible);
+        }
+
+        /// <summary>
+        /// Applies the current filter again. Call this when something the filter depends on has changed.
+        /// </summary>
+        public void RefreshDescriptorFilter()
+        {
+            DescriptorFilter = _descriptorFilter;
+        }
+
+        /// <summary>
+        /// Selects the descriptors that pass the filter.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to select from.</param>
+        /// <param name="filter">The filter, or null to select all descriptors.</param>
+        /// <returns>The selected descriptors in their original order.</returns>
+        private static List<IControlDescriptor> SelectVisible(List<IControlDescriptor> descriptors, Predicate<IControlDescriptor> filter)
+        {
+            return filter == null ? descriptors : descriptors.FindAll(filter);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter group from the specified descriptors.
+        /// </summary>
+        /// <param name="visible">The descriptors to show.</param>
+        private void ShowDescriptors(List<IControlDescriptor> visible)
+        {
+            _visibleDescriptors = visible;
+            // Existing children are cleared first, so the descriptors replace the previous ones
+            // rather than adding to them.
             _paramerterGroupDescriptor.RemoveAllChildren();
-            foreach (IControlDescriptor descriptor in descriptors)
-            {
-                // Every descriptor must derive from Node, otherwise the cast throws
-                // InvalidCastException after some children have already been added.
+            foreach (IControlDescriptor descriptor in visible)
+            {
                 _paramerterGroupDescriptor.AddChild((Node)descriptor);
             }
+            VisibleDescriptorsChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Methods
     }
